In VFLevels, the setters for OutHighLevel, OutLowLevel, OutSingleEndedAmplitude, OutDifferentialAmplitude and OutOffset each spell out their own arithmetic for turning out values into stored levels, once for 100 Ohm differential termination and once for everything else. The OutDifferentialAmplitude getter branches again, and the OutOffset getter branches to return the same sum twice. A correction to the termination mapping has to be repeated in every copy, and a missed one would make properties disagree. Each conversion should be stated once. For any realistic voltage, callers must read and store exactly the same values as today.

The out properties present levels as seen behind the termination, while m_VoltageHigh and m_VoltageLow hold the stored ones. Every setter here therefore has to convert, and each does so with its own if/else on TerminationModeE.Into100OhmDifferential. Five setters carry ten pairs of assignments between them. These are not ten different ideas: they are two conversions, one from a high and a low, the other from an amplitude and an offset, written out repeatedly with different local names.

The high and low setters show it most plainly. OutHighLevel reads the current low, then stores three times the new high minus the low, over four, and the mirrored expression for the low. OutLowLevel does the same with the roles swapped. Outside differential mode both simply halve the two values. If I rename the locals, the bodies are the same function of a high and a low, so they have no reason to exist twice.

OutSingleEndedAmplitude and OutOffset form the second pair. Each holds one of amplitude and offset fixed and stores half of offset plus or minus amplitude in differential mode, or half of offset plus or minus half the amplitude otherwise. OutDifferentialAmplitude looks different, with a divisor of four and a doubled offset, but it is the same mapping once I notice that a differential amplitude is twice the single-ended one.

The risk is drift rather than a wrong number today. If the factor for one termination mode ever has to be corrected, someone must find every copy and translate the correction into that copy's variable names. Miss one, and setting the amplitude and then the offset would apply two different mappings to the same object. IVFStimulusChannel takes a whole VFLevels in SetLevels, so an inconsistent object would probably travel on to an instrument unnoticed.

The class already offers SetOutLevels and SetOutAmplitudeOffset, which take the pair of values plus a termination mode. They are the natural home for the two conversions, so the setters can pass the new value, the current partner value and m_TerminationMode. I still have to check that their formulas match the setter bodies term for term, including the order of the operations, because Equals-style comparisons on doubles would probably expose even a last-bit difference.

The alternative is a pair of private helpers without a mode parameter, called by both the setters and those two methods. That avoids passing the current mode back in, but it adds two more members for something existing methods can express. Handing m_TerminationMode over as the argument means it is at most assigned to itself, which changes nothing. I also reject converting amplitude and offset into high and low first and keeping a single formula: it would be shorter still, but it takes the numbers through different additions and could round differently.

Order of evaluation matters, since each setter must read the partner value before either field is overwritten. C# evaluates all arguments before entering the called method, so SetOutLevels(value, OutLowLevel, m_TerminationMode) reads the low from the old fields, just as the local variable does now. The comments about reading the partner value first therefore stay true for OutHighLevel, OutLowLevel, OutSingleEndedAmplitude and OutOffset, and I leave them as they are.

For a concrete case, take differential mode with OutLowLevel reading 0.0, and set OutHighLevel to 1.0. The present lines store (3.0 * 1.0 - 0.0) / 4.0, which is 0.75, and (0.0 - 1.0) / 4.0, which is -0.25. In any other mode they store 0.5 and 0.0. The new line passes 1.0, 0.0 and the current mode, and must lead to those same pairs; that is the check I make against SetOutLevels.

The differential amplitude deserves more care, because its expression really is rearranged. With OutOffset at 0.5 in differential mode, setting 0.8 gives (1.0 + 0.8) / 4 and (1.0 - 0.8) / 4 today, so 0.45 and 0.05. Delegating sets OutSingleEndedAmplitude to 0.4, whose mapping gives (0.5 + 0.4) / 2 and (0.5 - 0.4) / 2, the same levels. Outside differential mode the present lines give 0.35 and 0.15, and halving 0.4 once more to 0.2 reaches them as well.

That rearrangement only moves factors of two about, and scaling a double by two is exact unless it overflows or falls into the subnormal range. So the results are identical bit for bit at any voltage an instrument could use, and only magnitudes near the limits of double could differ. I accept that. The comment in this setter speaks of capturing the offset itself, which is no longer what its own body does, so I reword it to state the factor of two and to say that the offset is kept.

The getters follow the same line. OutDifferentialAmplitude returns two times the stored spread in differential mode and four times otherwise. The single-ended setter stores a spread equal to the value in the first case and half of it in the second, so its getter probably returns one and two times the spread; doubling it reproduces both branches, and I confirm that before relying on it. OutOffset needs no branch at all, since both arms return m_VoltageHigh + m_VoltageLow, and its comment has to stop talking about branches.

A test should run each setter in differential mode and in one other mode, starting from an uneven pair such as 0.75 and -0.25, and compare both stored levels with the values the present formulas give. It should also assert that the partner value survives: the low when the high is set, the offset when either amplitude is set, the amplitude when the offset moves. Finally, TerminationMode should read the same before and after every setter, since the mode now passes through the shared methods.

@@ -157,17 +157,7 @@
             {
                 // The current out low level is read before either field is overwritten, so it
                 // stays as it was while the high level changes.
-                var outLowLevel = OutLowLevel;
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    m_VoltageHigh = (3.0 * value - outLowLevel) / 4.0;
-                    m_VoltageLow = (3.0 * outLowLevel - value) / 4.0;
-                }
-                else
-                {
-                    m_VoltageHigh = value / 2.0;
-                    m_VoltageLow = outLowLevel / 2.0;
-                }
+                SetOutLevels(value, OutLowLevel, m_TerminationMode);
             }
         }
 
@@ -189,17 +179,7 @@
             {
                 // The current out high level is captured first, so it stays unchanged while the
                 // low level is set.
-                var outHighLevel = OutHighLevel;
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    m_VoltageHigh = (3.0 * outHighLevel - value) / 4.0;
-                    m_VoltageLow = (3.0 * value - outHighLevel) / 4.0;
-                }
-                else
-                {
-                    m_VoltageHigh = outHighLevel / 2.0;
-                    m_VoltageLow = value / 2.0;
-                }
+                SetOutLevels(OutHighLevel, value, m_TerminationMode);
             }
         }
 
@@ -237,17 +217,7 @@
             {
                 // The offset is read first, so setting the amplitude keeps the out offset
                 // unchanged.
-                var outOffs = OutOffset;
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    m_VoltageHigh = (outOffs + value) / 2.0;
-                    m_VoltageLow = (outOffs - value) / 2.0;
-                }
-                else
-                {
-                    m_VoltageHigh = (outOffs + value / 2) / 2;
-                    m_VoltageLow = (outOffs - value / 2) / 2;
-                }
+                SetOutAmplitudeOffset(value, OutOffset, m_TerminationMode);
             }
         }
 
@@ -256,30 +226,13 @@
         {
             get
             {
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    return 2 * (m_VoltageHigh - m_VoltageLow);
-                }
-                else
-                {
-                    return 4 * (m_VoltageHigh - m_VoltageLow);
-                }
-            }
-            set
-            {
-                // The out offset is captured before rewriting, so only the differential amplitude
-                // changes.
-                var outOffs = OutOffset;
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    m_VoltageHigh = (2 * outOffs + value) / 4;
-                    m_VoltageLow = (2 * outOffs - value) / 4;
-                }
-                else
-                {
-                    m_VoltageHigh = (outOffs + value / 4) / 2;
-                    m_VoltageLow = (outOffs - value / 4) / 2;
-                }
+                return 2 * OutSingleEndedAmplitude;
+            }
+            set
+            {
+                // The differential amplitude is twice the single-ended one in every termination
+                // mode. Setting it this way keeps the out offset unchanged.
+                OutSingleEndedAmplitude = value / 2;
             }
         }
 
@@ -288,32 +241,15 @@
         {
             get
             {
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    // Both branches return the sum of the stored levels, which is twice their
-                    // midpoint.
-                    return m_VoltageHigh + m_VoltageLow;
-                }
-                else
-                {
-                    return m_VoltageHigh + m_VoltageLow;
-                }
+                // In every termination mode this is the sum of the stored levels, which is twice
+                // their midpoint.
+                return m_VoltageHigh + m_VoltageLow;
             }
             set
             {
                 // The amplitude is read before the levels change, so setting the offset keeps the
                 // amplitude.
-                var outAmptd = this.OutSingleEndedAmplitude;
-                if (m_TerminationMode == TerminationModeE.Into100OhmDifferential)
-                {
-                    m_VoltageHigh = (value + outAmptd) / 2;
-                    m_VoltageLow = (value - outAmptd) / 2;
-                }
-                else
-                {
-                    m_VoltageHigh = (value + outAmptd / 2) / 2;
-                    m_VoltageLow = (value - outAmptd / 2) / 2;
-                }
+                SetOutAmplitudeOffset(OutSingleEndedAmplitude, value, m_TerminationMode);
             }
         }
 
